Float conditions go wrong when the variable was computed instead of assigned. A variable that counts up to 1 in steps of 0.1 ends a hair above 1, so EQ 1 and LE 1 fail while NE 1 and GT 1 pass, and the command script takes the wrong branch. All six operators should treat two values as equal when they differ only by float rounding, about one part in a million, or one millionth for values below one. Differences smaller than that no longer count for any operator. Clearly different values, NaN, infinities and unknown operators should behave as they do today.

Compare reads the variable into _variableValue and then applies the raw C# operator that matches _ComparingOperator. For EQ and NE this is exact float equality, and the comment above EQ says as much: a value produced by arithmetic may fail EQ against a literal that prints the same. The comment is accurate, but it describes a trap. Whoever writes a condition against 0.1 or 1 thinks in decimal numbers and has no way to see that the variable sits one or two float steps away.

The ordered operators have the same weakness, only less openly. GE and LE include equality, so they fail when the variable lands just on the wrong side of the literal. GT and LT exclude equality, so they pass in exactly those cases. If I softened only EQ and NE, a variable could satisfy EQ and GT against the same literal at once, which is worse than today. So the notion of "same value" has to be decided once per call and used by all six cases.

Take a variable holding 1 minus 0.9 in float. It is about 0.100000024, while the literal 0.1 is stored as about 0.100000001. Under the present lines EQ is false, NE is true, LE is false and GT is true. The gap is about 0.000000022, well inside an allowance of one millionth, so with the new lines EQ and LE become true and NE and GT become false. GE is true and LT is false both before and after.

The opposite side matters too. The largest float below 1 is about 0.99999994. Against the literal 1, GE is false today and LT is true. With the new lines the difference of about 0.00000006 counts as rounding, so GE is true and LT is false. A variable of 1.5 against 1 differs by 0.5, far beyond the allowance, so every operator answers as it does now.

For the allowance I want something that scales. A fixed absolute epsilon is too small for large values: near 100 neighbouring floats are already almost 0.000008 apart, so one millionth there would be exact equality again. A purely relative one breaks near zero: a countdown that should end at 0 but stops at a tiny remainder would never match, because the allowance shrinks along with the remainder. Multiplying one millionth by the larger magnitude, but never by less than 1, covers both. In terms of float spacing this is roughly 8 to 16 steps for values of one and above, enough for a short chain of additions.

This has a price. Variables or literals that differ by less than one millionth around zero can no longer be told apart, and from roughly one million upwards neighbouring whole numbers count as equal: 1000001 GT 1000000 turns from true to false. I accept that, since a float carries only about seven significant decimal digits anyway, and counters of that size probably belong in an integer variable. The tolerance is a named constant with a comment on this, so the limit is easy to find. A very long accumulation can also drift past one part in a million; that is real error in the variable, and I don't want the condition to hide it.

The special values need care. NaN fails every test in the helper: it equals nothing, it is not an infinity, and the final comparison involves NaN and is therefore false. So EQ is false and NE is true. GE and LE combine a false ordering with a false match and stay false, and GT and LT stay false because the ordering itself is false. This is what the existing comment promises, and I keep that part of it.

Infinities are the less obvious case. With one infinite operand, both the difference and the scaled allowance are infinite, and infinity is less than or equal to infinity, so a naive formula would call infinity equal to 5. With two equal infinities the difference is NaN and they would never match. The helper therefore returns true on exact equality first, and then returns false if either side is infinite. The results for infinities are then the same as under the raw operators. I do the subtraction in double so that two huge floats of opposite sign cannot overflow on the way.

Rounding both operands to a few decimals before comparing would be another route, but it only moves the problem: two values a hair apart can still fall on either side of a rounding boundary. Letting each condition carry its own tolerance would need a new constructor argument and something in the script format to hold it, which is far more than this calls for. CommandFunctionConditionLine constructs these conditions from a variable name, a value, an operator and sometimes a logical operator, and that keeps working untouched.

The file header and the comment over EQ both have to change, since the header describes a plain comparison and the comment warns about a failure that no longer happens. The unknown operator case needs nothing: _Result is cleared before the switch, and no new default is introduced.

A test should pin all six operators for a variable just above the literal, just below it and clearly apart from it, and check that exactly one of EQ, GT and LT holds each time. It should also cover a tiny remainder against 0, NaN, equal infinities, and an infinity against a finite literal. How a test best puts a value into VariableDatabase still has to be checked.

@@ -1,14 +1,21 @@
 /*
  * Compares a named float variable, read from VariableDatabase on each Compare call, with a fixed
- * float using EQ, NE, GE, LE, GT or LT. An unknown operator leaves the result false. On export the
- * value is written in invariant form, so CommandFunctionConditionLine, which parses float values
- * with the invariant culture, can read it back.
+ * float using EQ, NE, GE, LE, GT or LT. Values that differ only by float rounding count as equal for
+ * all six operators. An unknown operator leaves the result false. On export the value is written in
+ * invariant form, so CommandFunctionConditionLine, which parses float values with the invariant
+ * culture, can read it back.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
 public class FloatCondtion : CommandFunctionCondition
 {
+    // Largest difference still taken for float rounding, as a share of the larger magnitude. Below
+    // a magnitude of one it is an absolute difference, so a tiny remainder still equals zero. From
+    // about one million upwards, neighbouring whole numbers count as equal.
+    private const double RoundingTolerance = 1e-6;
+
     private float _comparingValue;
     private float _variableValue;
 
@@ -37,49 +44,73 @@
         // Cleared first, so an earlier true does not carry over when no case matches.
         this._Result = false;
         _variableValue = VariableDatabase.getInstance.GetValue<float>(_VariableName);
+        bool isSame = IsSameValue(this._variableValue, this._comparingValue);
         switch (this._ComparingOperator)
         {
-            // EQ and NE compare exactly, with no tolerance, so a value produced by arithmetic may
-            // fail EQ against a literal that prints the same. If the variable is NaN, EQ and every
-            // ordered comparison are false while NE is true.
+            // Every operator goes by the same isSame, so for any two numbers exactly one of EQ, GT
+            // and LT is true. If the variable is NaN, EQ and every ordered comparison are false
+            // while NE is true.
             case "EQ":
-                if (this._variableValue == this._comparingValue)
+                if (isSame)
                 {
                     this._Result = true;
                 }
                 break;
             case "NE":
-                if (this._variableValue != this._comparingValue)
+                if (!isSame)
                 {
                     this._Result = true;
                 }
                 break;
             case "GE":
-                if (this._variableValue >= this._comparingValue)
+                if (isSame || this._variableValue > this._comparingValue)
                 {
                     this._Result = true;
                 }
                 break;
             case "LE":
-                if (this._variableValue <= this._comparingValue)
+                if (isSame || this._variableValue < this._comparingValue)
                 {
                     this._Result = true;
                 }
                 break;
             case "GT":
-                if (this._variableValue > this._comparingValue)
+                if (!isSame && this._variableValue > this._comparingValue)
                 {
                     this._Result = true;
                 }
                 break;
             case "LT":
-                if (this._variableValue < this._comparingValue)
+                if (!isSame && this._variableValue < this._comparingValue)
                 {
                     this._Result = true;
                 }
                 break;
         }
         return this._Result;
+    }
+
+    /// <summary>
+    /// True when the two values differ by no more than float rounding. NaN matches nothing, and an
+    /// infinity matches only itself.
+    /// </summary>
+    private static bool IsSameValue(float left, float right)
+    {
+        // Needed for two equal infinities, whose difference is NaN.
+        if (left == right)
+        {
+            return true;
+        }
+        // With one infinity the difference and the allowance below would both be infinite, and the
+        // values would wrongly match.
+        if (float.IsInfinity(left) || float.IsInfinity(right))
+        {
+            return false;
+        }
+        // Calculated in double, so large values of opposite sign do not overflow.
+        double difference = Math.Abs((double)left - (double)right);
+        double magnitude = Math.Max(Math.Abs((double)left), Math.Abs((double)right));
+        return difference <= RoundingTolerance * Math.Max(1.0, magnitude);
     }
 
     #region XmlExport
